The completeness report treats a translation key supplied under an old name exactly like one supplied under its current name. Someone maintaining a language therefore cannot tell which keys in their set are outdated, and gets no hint when old and new names for the same text are supplied together.

The report should also list every key supplied under an old name, with the name to use now and whether another supplied key stands for the same text. Names the default resources still use should not be listed. Counts, percentage, missing keys and extra keys must stay as they are.

The analysis puts both sides through the alias map before comparing them, so a key supplied under its old name still matches. That is right for measuring coverage, but the translation happens silently. Once `ResolveCanonicalKey` has run over the keys, the name that was actually supplied is gone, and the report built from the result carries only counts plus the missing and extra keys. Nothing in it says that a match depended on an alias.

Suppose the resources hold Save and Cancel, the alias map sends BtnSave to Save, and a translator supplies BtnSave and Cancel. Today `TotalKeys` is 2, `ProvidedKeys` is 2, and both key lists are empty. The set looks perfect, yet it contains a name that stops matching the day that alias is dropped. With the new lines those figures are the same, and `LegacyKeys` holds one entry with `SuppliedKey` BtnSave, `CurrentKey` Save and `IsDuplicate` false.

The second blind spot is a set holding both BtnSave and Save. The two collapse into one name, so the report still shows full coverage while the translator has two texts for one key and perhaps only knows about one of them. Under the new lines the BtnSave entry has `IsDuplicate` set to true. Save itself is not listed, because there is nothing wrong with that name.

Extra keys gain from this too. If BtnPrint is an alias for Print and the resources have no Print, the extra key is reported as Print, a name the translator never wrote and will not find in their set. I leave that list alone, since callers may rely on it, but the new entry links BtnPrint to Print and makes the extra key traceable. For that reason I list old names whether or not their current name is a default key.

One case would make a naive version give bad advice. The default keys go through the aliases as well, which means the resources may still contain an old name themselves. If they hold BtnSave and the map already replaces it with Save, a translator who supplies BtnSave is copying the resources faithfully, and calling that outdated would be wrong. So I keep the names as they come from `GetDefaultTranslationKeysAsync` in `defaultNames`, derive `defaultKeys` from them just as before, and skip any supplied name found among them.

I considered logging the old names instead. A log line reaches whoever runs the service, not whoever looks after the language, and the report is what `AnalyzeTranslationAsync` hands back. Another route is to have `ResolveCanonicalKey` record each replacement as it goes, but it runs over the default keys as well, and the service is registered as a singleton, so collecting state there would mix sides and calls. A separate private method, `FindLegacyKeys`, working only on locals, avoids both problems. The price is resolving the supplied keys again, which amounts to a few dictionary lookups per key.

A plain dictionary from old to current name would be smaller, but it has no room for the duplicate marker, and the two facts belong together. A small class, `LegacyTranslationKey`, with simple settable properties matches the way the report is already written. The duplicate test counts all supplied names that lead to the same current key, so two different old names for Save are both marked even when Save itself is absent. Checking only whether the current name was supplied would miss that.

Spelling needs some care. `FindLegacyKeys` trims the supplied keys and gathers them in a set that ignores case, so Save and save are one name and do not count as a duplicate. The comparison between a name and its current key ignores case as well, which keeps a mere difference in capitals off the list. A blank key trims to the empty string, and the empty string resolves to itself, so it is never listed either. When no dictionary is supplied, an empty sequence goes in and the list comes back empty instead of null.

For callers this is purely additive. The signature of `AnalyzeTranslationAsync` stays as it is, the existing properties keep their values, and the new property starts as an empty list, so code that builds a report by hand still works. If the report is serialised for a client, which is probable, one more field appears in the output; whether any consumer rejects unknown fields still has to be checked. The comment at the top describes what goes into the report, so it should mention the new list.

Tests should pin the BtnSave case with its unchanged counts, the BtnSave plus Save case with the duplicate marker, and two old names leading to one current key. They should also cover an old name that the resources still use, which must not appear, and a null dictionary, which must give an empty list. Order deserves an assertion as well: entries are sorted by the supplied name, so the report does not depend on the order of the incoming dictionary.

@@ -3,7 +3,8 @@
  * en-GB resources. Both sides first pass through an alias map, loaded once from a JSON file beside
  * the application when the service is built, so a key supplied under its old name still matches.
  * Set differences then give the missing and extra keys, which go into a report with the counts
- * behind the completion percentage.
+ * behind the completion percentage. The report also lists the keys supplied under an old name, so
+ * that they can be renamed at the source.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     {
         // The default keys go through the same aliases, so both sides are compared under their
         // final names.
-        var defaultKeys = (await GetDefaultTranslationKeysAsync())
+        var defaultNames = await GetDefaultTranslationKeysAsync();
+        var defaultKeys = defaultNames
             .Select(ResolveCanonicalKey)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         // A null dictionary gives an empty set, so every default key is reported missing. Keys
@@ -63,7 +65,8 @@
             MissingKeys = missingKeys,
             TotalKeys = defaultKeys.Count,
             ProvidedKeys = defaultKeys.Count - missingKeys.Count,
-            ExtraKeys = extraKeys
+            ExtraKeys = extraKeys,
+            LegacyKeys = FindLegacyKeys(providedTranslations?.Keys ?? Enumerable.Empty<string>(), defaultNames)
         };
     }
 
@@ -124,6 +127,38 @@
         return current;
     }
 
+    /// <summary>
+    /// Lists the keys supplied under an old name, ordered by that name. Names the default resources
+    /// still use themselves are left out, even when the alias map replaces them.
+    /// </summary>
+    private List<LegacyTranslationKey> FindLegacyKeys(IEnumerable<string> suppliedKeys, HashSet<string> defaultNames)
+    {
+        // Names that differ only in case or outer spaces are one name here, not duplicates.
+        var suppliedNames = suppliedKeys
+            .Select(k => k.Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var namesByCurrentKey = suppliedNames.ToLookup(ResolveCanonicalKey, StringComparer.OrdinalIgnoreCase);
+
+        var legacyKeys = new List<LegacyTranslationKey>();
+        foreach (var name in suppliedNames.OrderBy(k => k))
+        {
+            var currentKey = ResolveCanonicalKey(name);
+            if (string.Equals(name, currentKey, StringComparison.OrdinalIgnoreCase) || defaultNames.Contains(name))
+            {
+                continue;
+            }
+
+            legacyKeys.Add(new LegacyTranslationKey
+            {
+                SuppliedKey = name,
+                CurrentKey = currentKey,
+                IsDuplicate = namesByCurrentKey[currentKey].Count() > 1
+            });
+        }
+
+        return legacyKeys;
+    }
+
     private void LoadAliasMap()
     {
         try
@@ -168,6 +203,19 @@
             _logger.LogWarning(ex, "Failed to load translation alias map for completeness service");
         }
     }
+}
+
+/// <summary>
+/// A key supplied under an old name, with the name the alias map gives it now.
+/// </summary>
+public class LegacyTranslationKey
+{
+    public string SuppliedKey { get; set; } = string.Empty;
+    public string CurrentKey { get; set; } = string.Empty;
+    /// <summary>
+    /// True when another supplied key, old or current, leads to the same current key.
+    /// </summary>
+    public bool IsDuplicate { get; set; }
 }
 
 public class TranslationCompletenessReport
@@ -182,4 +230,8 @@
     /// </summary>
     public double CompletionPercentage => TotalKeys > 0 ? ((double)ProvidedKeys / TotalKeys) * 100.0 : 0.0;
     public List<string> ExtraKeys { get; set; } = new();
+    /// <summary>
+    /// Keys supplied under an old name; they count towards the figures above like any other key.
+    /// </summary>
+    public List<LegacyTranslationKey> LegacyKeys { get; set; } = new();
 }
